The child devices of a config hierarchy node come back in no defined order, so the same setup can print its siblings differently from one run to the next. That makes the text tree hard to compare and means callers cannot rely on the sequence in which they built it. Child devices should be listed, and therefore printed, in the order they were registered on their node. A refused duplicate keeps its existing place, and a device that is removed and registered again goes to the end. Registering and removing must stay safe from several threads, with the same return values.

A node keeps its children in a ConcurrentDictionary keyed by each child's config object, and ComponentDevices simply returns that dictionary's Values. Values is a copy taken at one moment, which is good for concurrent callers, but its sequence follows the hash buckets, not the order of the calls. The summary on the property admits as much: it says there is no defined order and that the printed order of siblings can vary. The order in which somebody built the tree is lost at the moment TryAdd runs, because nothing about the call is stored beyond the key and the node.

This matters because the tree is built on purpose, one register call after another, and its text form is meant to be read. Config objects that do not override their hash code probably get a different one in each process, so two runs with the same devices can print the siblings in two different sequences. Anyone comparing two such texts sees a difference that means nothing, and anyone walking ComponentDevices has no sequence to lean on.

What I want is to remember the registration sequence next to each child. The dictionary value becomes a small private Registration object that holds the child node and a position, and the position comes from a per-node counter raised with Interlocked.Increment. ComponentDevices then takes Values, orders by position, selects the node and puts the result in a list. The key stays the config object, so the rule that one node cannot hold the same config twice still comes from TryAdd, and its return value is still what RegisterComponent returns.

The code suggests two other ways. One is a list beside the dictionary, or a list guarded by a lock in its place. Two collections would have to be changed together, which breaks the property the header comment promises, that each register or remove call is a single atomic dictionary operation. A lock would work, but it throws away a structure that already does its job. The other way is to sort by something on the config, such as its identifier. That would be stable, but it imposes an order nobody chose, and it needs a rule for configs whose identifiers are equal or missing. A position is always present and always distinct within the node.

Take a root on which configs A, B and C are registered in that sequence. Under the present lines ComponentDevices may give A, B, C, or just as well C, A, B, depending on where their hash codes fall. Under the new lines they hold positions 1, 2 and 3, so the property gives A, B, C every time.

Now suppose A is unregistered from that root and then registered again. TryRemove drops the whole entry, position included, so the second registration takes position 4 and the list reads B, C, A. I think that is the honest meaning of registration order, and it needs no work in UnregisterComponent, which discards the removed value whatever its type. If B is then registered a second time while still present, the counter moves to 5, TryAdd returns false, and B keeps position 2. The number 5 is never used. Gaps like that are harmless because only the comparison between positions counts, and a long counter will not run out in practice.

Concurrency needs one careful statement. The position is taken just before the add, so two threads registering at the same time get distinct positions, but the one with the lower number may finish its add later. A reader in between sees only the higher one, and a later read shows the other child in front of it. Calls that really follow one another are always ordered correctly, and for overlapping calls there is no true order to violate. The list is built from one copy of Values, so it remains a snapshot that later changes to the node do not touch.

The property keeps its declared type, so callers that enumerate it are unaffected. Each read now costs a sort as well as a copy, and for the handful of devices a node probably holds I accept that without a cache. Three comments have to follow the behaviour: the header, the summary on ComponentDevices, which would otherwise be false, and the rendering example, which should say where the sibling sequence comes from. Nested nodes of another implementation decide their own order, so that comment refers to ComponentDevices and promises nothing more.

A test should register enough children that a chance match is unlikely, perhaps twenty, and check that ComponentDevices returns them in exactly that sequence. It should also pin the two less obvious cases: a duplicate returns false and does not move the existing child, and a removed child that is registered again comes last. A check that the text of a root lists its siblings in the same sequence would cover the visible result.

@@ -1,8 +1,8 @@
 /*
  * Tree node over connection config objects: it holds a non-null config and its manager, keeps
- * children in a concurrent dictionary keyed by each child's config object, and renders the tree as
- * indented text. Each register or remove call is a single atomic dictionary operation, and one
- * node cannot hold the same config twice.
+ * children in a concurrent dictionary keyed by each child's config object, lists them in the order
+ * they were registered, and renders the tree as indented text. Each register or remove call is a
+ * single atomic dictionary operation, and one node cannot hold the same config twice.
  */
 namespace Thorlabs.ManagedDevice.Helpers
 {
@@ -10,6 +10,7 @@
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
 
     using Thorlabs.ManagedDevice.Connect;
 
@@ -20,12 +21,19 @@
         public IConnectDevices Manager { get; private set; }
 
         /// <summary>
-        /// Values is a point-in-time copy in no defined order, so the printed order of siblings can
-        /// vary.
+        /// A point-in-time copy of the direct children in the order they were registered. A child
+        /// that is removed and registered again moves to the end. Registrations that overlap on
+        /// several threads are listed in either order.
         /// </summary>
-        public IEnumerable<IDeviceHierarchy<IDeviceConnectionConfig>> ComponentDevices => _components.Values;
+        public IEnumerable<IDeviceHierarchy<IDeviceConnectionConfig>> ComponentDevices => _components.Values
+            .OrderBy(registration => registration.Position)
+            .Select(registration => registration.Component)
+            .ToList();
 
-        private readonly ConcurrentDictionary<IDeviceConnectionConfig, IDeviceHierarchy<IDeviceConnectionConfig>> _components = new ConcurrentDictionary<IDeviceConnectionConfig, IDeviceHierarchy<IDeviceConnectionConfig>>();
+        private readonly ConcurrentDictionary<IDeviceConnectionConfig, Registration> _components = new ConcurrentDictionary<IDeviceConnectionConfig, Registration>();
+
+        // Position handed out last; only ever raised, through Interlocked.
+        private long _lastPosition;
 
         public DeviceConfigHierarchy(IConnectDevices manager, IDeviceConnectionConfig config)
         {
@@ -42,8 +50,8 @@
 
         /// <summary>
         /// Example: a root with one child gives four spaces plus "Type: 'id' [Vendor ID: 'v']", a
-        /// newline, then the child's line at eight spaces; siblings are joined by a newline with
-        /// none at the end.
+        /// newline, then the child's line at eight spaces; siblings follow the order of
+        /// <see cref="ComponentDevices"/> and are joined by a newline with none at the end.
         /// </summary>
         private static string ToStringWithIndent(IDeviceHierarchy<IDeviceConnectionConfig> h, int indentLevel)
         {
@@ -69,7 +77,10 @@
                 return false;
             }
 
-            return _components.TryAdd(componentWithHierarchy.Device, componentWithHierarchy);
+            // The position is taken before the add, so a refused duplicate leaves a gap. That is
+            // harmless, as positions are only compared with each other.
+            var registration = new Registration(Interlocked.Increment(ref _lastPosition), componentWithHierarchy);
+            return _components.TryAdd(componentWithHierarchy.Device, registration);
         }
 
         public bool UnregisterComponent(IDeviceConnectionConfig component)
@@ -83,5 +94,21 @@
             // searched.
             return _components.TryRemove(component, out _);
         }
+
+        /// <summary>
+        /// A direct child together with its place in the registration order of this node.
+        /// </summary>
+        private sealed class Registration
+        {
+            public long Position { get; }
+
+            public IDeviceHierarchy<IDeviceConnectionConfig> Component { get; }
+
+            public Registration(long position, IDeviceHierarchy<IDeviceConnectionConfig> component)
+            {
+                this.Position = position;
+                this.Component = component;
+            }
+        }
     }
 }
